The status panel of the heat calculation dialog is driven by a separate thread that does nothing but sleep and post work back to the UI thread. The panel can therefore still change after a run has failed or been stopped. Updates pile up while the UI thread is busy and then run in a burst. The thread can also outlive the window by up to a second. Status updates should end at the moment the run ends, and at most one should wait at a time. The displayed figures, the immediate first update and the one-second pace should stay as they are.

The status display has two halves today. A dedicated thread runs `UpdateStatus`, and on every pass it posts an action to the application dispatcher and sleeps for 1000 ms. Everything of substance happens inside the posted action: reading `_task.Time`, setting the progress bar and filling the text fields. The thread computes nothing itself. It is a clock, and a clock that ticks on the wrong thread.

Stopping is where this hurts. `StopUpdating` only sets `_updateThread` to null, and the loop notices that when it next evaluates its `while` condition. An action posted just before the field was cleared is already in the dispatcher queue, and nothing withdraws it. The present comment admits as much when it says one more update can be posted after `StopUpdating`. After a failure, when the window stays open to show its error, that late action still rewrites the elapsed time, the remaining time and the rest.

The second weakness is that posting is not tied to execution. The thread calls `BeginInvoke` once a second whether or not the previous action has run. Suppose the UI thread is busy for ten seconds. The loop keeps finding itself the current update thread and queues about ten actions. When the UI thread is free again they run back to back, each one reading `DateTime.Now` and the process memory at practically the same instant. Nine of the ten are wasted work at the very moment the interface is trying to catch up.

The third is lifetime. `new Thread(UpdateStatus)` gives a foreground thread, since `IsBackground` is never set. If the window closes while the thread is asleep, it stays alive until the sleep finishes, and a foreground thread keeps the process alive too. That is at most about a second, but there is no reason for a progress display to have any say in when the process exits.

I could treat these one at a time: mark the thread as background, add a run check inside the posted action, and hold back a post while the last is still pending. That would leave three small mechanisms around a thread that has no work of its own. A `DispatcherTimer` covers all of it. It raises `Tick` on the dispatcher it belongs to, has at most one tick outstanding, and needs no thread. The namespace it lives in, `System.Windows.Threading`, is already imported, while `System.Threading` has no further purpose once the thread and the sleep are gone.

The timer becomes a readonly field built with a one-second interval. I pass `DispatcherPriority.Normal` explicitly. The parameterless constructor uses background priority, which lets input and rendering go ahead of the tick, whereas the present `BeginInvoke` call without a priority runs at normal. Keeping normal means the display does not become more sluggish under load than it is now.

The timer also takes over the role of run flag. Today the `Closed` handler asks whether `_updateThread` is null to tell a window closed during a run from one closed after cancel, save or completion. `IsEnabled` answers the same question directly: it is true from `Start` until `Stop`. So the handler returns early when the timer is not enabled, and otherwise cancels the task and stops the updates as before. That keeps the existing rule that a finished run is not cancelled a second time.

`StopUpdating` shrinks to a call to `Stop`. That call also withdraws a tick that is already waiting in the queue, which is exactly what clearing a field cannot do. It is harmless to repeat, and that matters because the completion callback stops the updates on both outcomes and the button handlers probably stop them again afterwards. With a nullable timer field I would need a null check there; with a readonly one there is nothing to check.

One difference needs care. The thread posts its first action immediately, but a `DispatcherTimer` raises its first tick only after a full interval. Left alone, the text fields would sit at whatever the markup gives them for the first second. I therefore queue one `UpdateStatus` call through the window's own `Dispatcher` right after starting the timer. I queue it and do not call it in place, because today's first update also goes through the queue, and calling it directly would read the task before it has had a chance to run.

That queued call is not owned by the timer, so `Stop` cannot withdraw it. If a calculation ends before the dispatcher reaches it, it would be the same late update I am trying to get rid of. `UpdateStatus` therefore begins by returning when the timer is not enabled. For ordinary ticks the check always passes, since the timer remains enabled while it raises `Tick`; it exists for the first update alone, and the comment there should say so.

The figures themselves must not move. Take a run from 0 to 3600 that has reached model time 900 after 60 seconds. The present lines compute 60 * 2700 / 900 and show a remaining time of 00:03:00, and the new lines evaluate the same expression with the same result. Before the model time passes the start, `remaining` stays at 1 in both. Only the nesting of these statements changes, because they no longer sit inside a lambda inside a loop.

Where the results do differ is the timing around the edges. For the ten-second stall, the timer has one overdue tick, so `UpdateStatus` runs once and the next tick is due a second after that. For a run that fails 20 seconds in with an update already waiting, the present code runs that update after the error is displayed; with the timer, `Stop` drops the waiting tick and the panel keeps the figures from the last update before the failure. Those can be up to about a second old. I considered one last refresh on failure, but I would have to check what the task reports for its time once it has failed, and the request is only that updates end with the run.

The callers build the dialog with a model, a start time and an end time, one of them from 0 to the model's `EndTime`, and nothing about that constructor changes. The timer attaches to the dispatcher of the thread that constructs the window, which the window itself is bound to as well. The present code posts to the application's dispatcher; in this program the two are presumably the same, because those posted actions already touch the window's controls.

A test should pin the end of the run above all. With a task that can be made to fail on demand, it should record the elapsed text when the failure callback returns, pump the dispatcher for more than a second and find the text unchanged. A second case should end the run before the dispatcher has processed anything and check that the first queued update leaves the fields alone. A third should block the UI thread for several seconds during a run and count a single update on release. Closing the window mid-run should cancel the task once, and closing it after a finished run should not cancel it at all.

@@ -1,14 +1,13 @@
 /*
  * A progress dialog that runs a heat calculation between two model times and starts the task as
- * soon as it is constructed. While the task runs, a background thread posts a status update to the
- * UI dispatcher once a second. The task reports back through two callbacks. On success the window
+ * soon as it is constructed. While the task runs, a dispatcher timer refreshes the status on the
+ * UI thread once a second. The task reports back through two callbacks. On success the window
  * refreshes the scene, raises the completion event and closes. On failure it switches to an error
- * display. Cancel, Stop & Save and closing the window all end the status loop by clearing
- * _updateThread.
+ * display. Cancel, Stop & Save and closing the window all end the status updates by stopping
+ * _updateTimer, after which the displayed figures no longer change.
  */
 using System;
 using System.Diagnostics;
-using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using BRASAREX.AirflowProperties;
@@ -29,10 +28,17 @@
 
         private HeatModelCalculationTask _task;
         /// <summary>
-        /// Also serves as the run flag: the status loop continues only while this field refers to
-        /// the loop's own thread.
+        /// Refreshes the status once a second on the UI thread. Also serves as the run flag: it is
+        /// enabled from the start of the calculation until the run ends or is stopped.
         /// </summary>
-        private Thread _updateThread;
+        /// <remarks>
+        /// The default priority of a dispatcher timer is Background, which would let input and
+        /// rendering hold the status back.
+        /// </remarks>
+        private readonly DispatcherTimer _updateTimer = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
         private DateTime _calculationStartTime;
         
         private readonly double _startTime;
@@ -55,9 +61,9 @@
             // Closing by the title bar while the calculation runs cancels it as the cancel button does.
             Closed += (sender, e) =>
             {
-                // StopUpdating has already cleared the field after cancel, Stop & Save or a
+                // StopUpdating has already stopped the timer after cancel, Stop & Save or a
                 // finished run, so closing then does not cancel a second time.
-                if (_updateThread == null)
+                if (!_updateTimer.IsEnabled)
                     return;
                 _task.CancelCalculation();
                 StopUpdating();
@@ -90,7 +96,7 @@
                 }, 
                 (bool result) =>
                 {
-                    // The loop stops on both outcomes before the window changes state.
+                    // The timer stops on both outcomes before the window changes state.
                     StopUpdating();
                     
                     if (result)
@@ -126,57 +132,59 @@
             // directly.
             _pbMain.Minimum = _startTime;
             _pbMain.Maximum = _endTime;
-            _updateThread = new Thread(UpdateStatus);
-            _updateThread.Start();
+
+            // The timer never has more than one tick pending, so updates do not pile up while the
+            // UI thread is busy.
+            _updateTimer.Tick += (sender, e) => UpdateStatus();
+            _updateTimer.Start();
+
+            // The first tick comes only after a full interval, so the first update is queued
+            // separately and fills the texts as soon as the UI thread is free.
+            Dispatcher.BeginInvoke(new Action(UpdateStatus));
         }
 
         private void UpdateStatus()
         {
-            // The field is checked only once a second, so one more update can be posted after
-            // StopUpdating.
-            while (_updateThread == Thread.CurrentThread)
-            {
-                // Controls belong to the UI thread, so the task and the controls are read inside
-                // the dispatched action.
-                Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        var modelTime = _task.Time;
-                        var modelEndTime = _pbMain.Maximum;
+            // Stopping the timer withdraws a pending tick but not the first update, which is queued
+            // separately and may be reached only after a very short run has ended.
+            if (!_updateTimer.IsEnabled)
+                return;
+
+            // Both the ticks and the first update run on the UI thread, so the controls can be
+            // used directly.
+            var modelTime = _task.Time;
+            var modelEndTime = _pbMain.Maximum;
                         
-                        _pbMain.Value = modelTime; 
+            _pbMain.Value = modelTime;
                         
-                        var elapsed = (int)(DateTime.Now - _calculationStartTime).TotalSeconds;
-                        _tElapsedTime.Text = TimeSpan.FromSeconds(elapsed).ToString();
-
-                        // Extrapolates linearly from wall-clock time. Example: start 0, end 3600
-                        // and model time 900 after 60 s gives 60 * 2700 / 900 = 180 s. Before the
-                        // model time moves past the start it shows 1 s.
-                        double remaining = 1;
-                        if (modelTime > _startTime)
-                            remaining = (int)(elapsed * (modelEndTime-modelTime) / (modelTime - _startTime));
-                        _tRemainingTime.Text = TimeSpan.FromSeconds(remaining).ToString();
+            var elapsed = (int)(DateTime.Now - _calculationStartTime).TotalSeconds;
+            _tElapsedTime.Text = TimeSpan.FromSeconds(elapsed).ToString();
+
+            // Extrapolates linearly from wall-clock time. Example: start 0, end 3600 and model
+            // time 900 after 60 s gives 60 * 2700 / 900 = 180 s. Before the model time moves past
+            // the start it shows 1 s.
+            double remaining = 1;
+            if (modelTime > _startTime)
+                remaining = (int)(elapsed * (modelEndTime-modelTime) / (modelTime - _startTime));
+            _tRemainingTime.Text = TimeSpan.FromSeconds(remaining).ToString();
                         
-                        _tModelTime.Text = TimeSpan.FromSeconds(modelTime).ToString();
-                        _tTimeStep.Text = string.Format("{0} {1}", 
-                            Math.Round(_task.RealModelTimeIncrement, 2),
-                            IoC.Language.Text(CommonUITextModule.SecondUnitId));
-
-                        // Private bytes divided by 1024 twice in integer math give whole
-                        // megabytes, for example 524288000 gives 500.
-                        _tMemoryUsage.Text = string.Format("{0} {1}",
-                            Process.GetCurrentProcess().PrivateMemorySize64 / 1024 / 1024,
-                            IoC.LanguageIsEnglish ? "MB" : "МБ");
-                    }));
-                
-                Thread.Sleep(1000);
-            }
+            _tModelTime.Text = TimeSpan.FromSeconds(modelTime).ToString();
+            _tTimeStep.Text = string.Format("{0} {1}",
+                Math.Round(_task.RealModelTimeIncrement, 2),
+                IoC.Language.Text(CommonUITextModule.SecondUnitId));
+
+            // Private bytes divided by 1024 twice in integer math give whole megabytes, for
+            // example 524288000 gives 500.
+            _tMemoryUsage.Text = string.Format("{0} {1}",
+                Process.GetCurrentProcess().PrivateMemorySize64 / 1024 / 1024,
+                IoC.LanguageIsEnglish ? "MB" : "МБ");
         }
         
         private void StopUpdating()
         {
-            // The status loop ends once it is no longer the current update thread (Thread.Abort throws on this runtime).
-            _updateThread = null;
+            // Stop also withdraws a tick that is already queued, so the status does not change any
+            // more. Stopping a timer that is already stopped has no effect.
+            _updateTimer.Stop();
         }
         
         private void BtCancelClick(object sender, RoutedEventArgs e)
